When an update fails, the toolkit, the software and the tools directory are put back from their backups, but the freeware tools are not. Their old copies are deleted tool by tool during the update, so a later failure leaves old software next to new freeware tools, and any tool that is new in the release stays behind too. A failed update should also return the freeware tools to the set and state they had before, both interactively and unattended. The old copies may stay on disk until the final backup cleanup. A successful update should leave the same folders as today.

The error path promises more than it delivers. The summary on ShowUpdateError says outright that freeware tools are not part of the restore, and the restore action ends with the tools directory. Someone who confirms the failure dialog probably assumes the environment is back where it started, and for freeware tools it is not.

The cause sits in the freeware loop. Each existing target folder goes through GTFileWorker.Backup, the new copy is put in place by CopyFreeWareTool, and directly afterwards the "_old" folder is removed for every tool except one whose name is singled out. By the time a later tool or the database step fails, there is nothing left to restore from. Adding a call to the restore action alone would therefore achieve nothing; the backups have to live longer first.

I take a concrete case. The environment has toolA, the release ships toolA and toolB, and the database migration throws after the files are copied. Under the present lines toolA_old is already gone, toolA holds the new content, and toolB has appeared. The restore action brings back the other selected components and leaves both tools as they are, so the environment is a mix of two releases.

With the new lines, toolA is recorded in _replacedFreeWareDirs once its backup has been made, and toolB is recorded in _addedFreeWareDirs because no target folder existed. Nothing is deleted after the copy. When the failure arrives, RestoreFreeWareTools hands toolA to GTFileWorker.Restore and deletes toolB, so the environment again holds only toolA in its old state.

I considered having the restore look for every "_old" folder below the freeware directory instead of keeping lists. That goes wrong because one folder deliberately keeps its "_old" copy after a successful update. If a later update failed before reaching the freeware step, such a scan would find that older copy and roll the tool back to a state from an earlier update. Recording what this run has actually touched avoids that confusion.

The moment of recording matters in both branches. A replaced folder is added only after Backup returns, since restoring from a backup that was never completed could do harm. An added folder is recorded before the copy begins, because a copy that breaks off halfway still leaves a partial folder that should disappear. That is also why RestoreFreeWareTools checks Directory.Exists before deleting: the copy may have failed before creating anything.

Inside RestoreFreeWareTools I put the replaced tools back before removing the added ones. Losing a working tool is worse than keeping a surplus one, so a deletion that fails on a locked file should not stand in the way of a restore. In the same spirit the freeware restore comes last in the error action, after the toolkit, software and tools, so it cannot prevent any of the existing restores. If it throws, the existing catch shows the restore-failed dialog as it does for the others.

The deletion of the old copies moves to the point where the other component backups are deleted, which follows the database work. I place it ahead of the software, toolkit and tools cleanup on purpose. Today a freeware backup that cannot be deleted raises its error while the other backups still exist. If its cleanup came last, the same error would trigger a restore of components whose backups had just been deleted.

DeleteFreeWareBackups takes each folder off the list before deleting its "_old" copy. Should the deletion stop halfway, the error action must not restore from a backup that is only partly there. Folders still on the list have intact backups and can be put back. The loop walks over a ToList copy because the list changes as it goes. A tool whose backup is already gone keeps its new version in that rare case, which is no worse than what happens now.

Once that cleanup has gone through, _addedFreeWareDirs is cleared as well, so both lists are empty. A failure in any step after it then finds nothing to undo for freeware tools. Without the clear, a late error would delete newly delivered tools while the replaced ones stayed at the new version, which would be a new kind of mixture rather than a repair.

The folder that keeps its old copy needs no special handling on the failure side. It is recorded like any other replaced tool, so a failed run restores it. On success the existing condition still skips it, so its "_old" folder remains as it does now, and the files after a successful update are the same as before.

DoUpdate clears both lists before it creates the lock file. The page might be kept alive and used for a second attempt after a failed one; whether the navigation does that still has to be checked, but the clear costs nothing. It keeps records of an earlier run, perhaps for a different environment, from being used in the current one.

There is a visible cost: until the final cleanup the disk holds the old and the new copy of every replaced tool at once, rather than one pair at a time. The other components already keep their backups over that span, so I accept it. I also rely on GTFileWorker.Restore treating a tool folder like the software or tools directory. Both are given to Backup in the same way, so that is probably right, but I want to check that it copes with a half-copied target.

A test should pin down the failure cases first: a database error with one replaced and one new tool must end with the old content in the first and the second gone. A copy error on the second of two replaced tools must bring back both. A failure before the freeware step, with an "_old" folder already lying there, must leave that tool alone. Finally, a successful run must leave no "_old" folder except for the one tool that keeps it.

@@ -56,6 +56,19 @@
         private string _lockFilePath;
 
         /// <summary>
+        /// Freeware tool folders of the target that the running update has backed up and replaced.
+        /// Only these are restored after a failure, because an "_old" folder on disk can also stem
+        /// from an earlier update.
+        /// </summary>
+        private readonly List<string> _replacedFreeWareDirs = new List<string>();
+
+        /// <summary>
+        /// Freeware tool folders that did not exist in the target before the running update. They
+        /// have no backup, so they are deleted after a failure.
+        /// </summary>
+        private readonly List<string> _addedFreeWareDirs = new List<string>();
+
+        /// <summary>
         /// Starts as Invalid, so the unattended update in the constructor only runs if Validate has
         /// found every input valid.
         /// </summary>
@@ -152,9 +165,53 @@
                 if (Directory.Exists(tmpTarget))
                 {
                     GTFileWorker.Backup(tmpTarget);
+                    // Recorded only after the backup is complete, so an unfinished backup is never
+                    // used for a restore.
+                    _replacedFreeWareDirs.Add(tmpTarget);
+                }
+                else
+                {
+                    // Recorded before the copy, so a folder that was copied only halfway is
+                    // removed after a failure as well.
+                    _addedFreeWareDirs.Add(tmpTarget);
                 }
 
                 GTFileWorker.CopyFreeWareTool(dir, tmpTarget);
+            }
+        }
+
+        /// <summary>
+        /// Returns the freeware tools to their state before the running update. Replaced tools are
+        /// restored first, so that a new tool that cannot be deleted does not keep them from
+        /// coming back.
+        /// </summary>
+        private void RestoreFreeWareTools()
+        {
+            foreach (var dir in _replacedFreeWareDirs)
+            {
+                GTFileWorker.Restore(dir);
+            }
+
+            foreach (var dir in _addedFreeWareDirs)
+            {
+                if (Directory.Exists(dir))
+                {
+                    GTFileWorker.DeleteDirectory(dir, true, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the backups of the freeware tools replaced by the running update. It is called
+        /// once the database steps have gone through.
+        /// </summary>
+        private void DeleteFreeWareBackups()
+        {
+            foreach (var tmpTarget in _replacedFreeWareDirs.ToList())
+            {
+                // The entry is dropped before the deletion, so a backup that is deleted only
+                // partly is not restored afterwards.
+                _replacedFreeWareDirs.Remove(tmpTarget);
                 // After the copy, the "_old" folder is removed again for every tool except a
                 // folder whose path ends in "Windchill". That folder keeps its "_old" copy.
                 if (!tmpTarget.EndsWith("Windchill") && Directory.Exists(tmpTarget + "_old"))
@@ -347,10 +404,18 @@
                                                         }
 
                                                         // Backups are deleted only for the components that
-                                                        // were updated. Freeware tools have no entry here
-                                                        // because their "_old" folders are handled inside
-                                                        // CheckAndDoUpdateFreeWareTools.
+                                                        // were updated. Freeware tools come first, so the
+                                                        // other backups still exist if one of their many
+                                                        // folders cannot be deleted.
                                                         GTMessenger.Send(new GTShowProgressDialogMessage(GTShowMessageConst.Upgrade, GTLangUtil.GetTranslation("Tellarex_Delete_Backup")));
+                                                        if (model.FreeWareToolsUpdate)
+                                                        {
+                                                            DeleteFreeWareBackups();
+                                                            // From here on the new tools stay, even if
+                                                            // a later step fails.
+                                                            _addedFreeWareDirs.Clear();
+                                                        }
+
                                                         if (model.StarterUpdate)
                                                         {
                                                             GTFileWorker.DeleteBackup(GTFileWorker.GetSoftwareDir(targetDir));
@@ -513,6 +578,10 @@
             // installation's folder under InstallDepot. A selection missing from the dictionary
             // throws here, before the lock file is created.
             var sourceRootDir = Path.Combine(model.InstallDepot, model.AviInstallationsDict[selectedVersion]);
+
+            // Records of an earlier attempt on this page must not be restored by this one.
+            _replacedFreeWareDirs.Clear();
+            _addedFreeWareDirs.Clear();
 
             _lockFilePath = Path.Combine(targetDir, "configuration", "database", LockFile);
             // Dispose closes the handle at once, so the file exists as an empty marker and is not
@@ -676,10 +745,10 @@
         }
 
         /// <summary>
-        /// Reports a failed update and restores the backups of the toolkit, the software and the
-        /// tools, in that order. Freeware tools are not part of the restore. If any restore step
-        /// throws, the remaining ones are skipped and a restore-failed dialog is shown. BackHome
-        /// runs in either case.
+        /// Reports a failed update and restores the backups of the toolkit, the software, the tools
+        /// and the freeware tools, in that order. Freeware tools that the update has added are
+        /// deleted. If any restore step throws, the remaining ones are skipped and a restore-failed
+        /// dialog is shown. BackHome runs in either case.
         /// </summary>
         private void ShowUpdateError(GTStoolsMigrationWizardViewModel model, string targetDir, Exception e1)
         {
@@ -700,6 +769,11 @@
                                                                                                                                                                                          if (model.ToolsUpdate)
                                                                                                                                                                                          {
                                                                                                                                                                                              GTFileWorker.Restore(GTFileWorker.GetToolsDir(targetDir));
+                                                                                                                                                                                         }
+
+                                                                                                                                                                                         if (model.FreeWareToolsUpdate)
+                                                                                                                                                                                         {
+                                                                                                                                                                                             RestoreFreeWareTools();
                                                                                                                                                                                          }
                                                                                                                                                                                      }
                                                                                                                                                                                      catch
